The tests for panels opened from the action menu check that a wrong entry such as "abc" stays on its box and is marked. They stop there. Nothing checks what follows when the user types a right value over it, so a box that stayed red after being corrected would go unnoticed. Please cover the correction for the water level of the hydraulic action and for a corner of the 3D Boussinesq load. The mark and the format error must go, the value must land in the action, and another box still wrong must keep its own mark.

The class summary promises two things: a wrong entry stays on its box, marked, and a value lands in the action. The checks treat these as two separate ends. For the water level, "abc" goes into txtGeometrieZw, and the last assertions read the text back as "abc" and the back colour as Marked. For the Boussinesq load, txtYA ends with ErreurFormat in its messages and the marked colour. Neither goes on to what a user does next, which is to type the right number in the same box.

That step deserves its own check because it has its own way to fail. Setting a colour on error and restoring it afterwards are probably separate branches in the panel binding, and the error list on the value has to be emptied as well as filled. A regression that forgot either one would leave a valid level on a red box, and the present assertions would still hold because they end while the box is wrong. I expect the program already behaves well here, so this adds coverage and corrects nothing in the panels.

The sequence on one box is the same in both panels: type the wrong text, see the mark, type the right text, see it gone. I put it in one helper next to Box, which already reaches the inner text box whose colour matters. The helper asserts the mark after the wrong entry, before it types the right one. Without that, the final check would pass on a box that had never been marked, and the test would say nothing about clearing. The checks on the action's values stay in the tests, since the helper only knows the panel, a box name and the right text to type.

For the final colour I considered reading the box's colour before any typing and requiring the same one afterwards. That looks stricter, but a new action may start with void values, and a void value may well be marked or coloured in its own way. The test would then depend on a starting state it is not about. Requiring that the colour differs from Marked states exactly what matters to the user and needs no assumption about the normal colour.

Take the water level. With the present lines, "abc" leaves ErreurFormat on NiveauNappe and the marked colour on the box, and the test is over. In the new case "-1" follows "abc": the box must no longer have the marked colour, NiveauNappe must no longer hold ErreurFormat, its Value must be -1 to nine decimal places, and the box must show its DisplayValue. I compare with DisplayValue and not with the typed "-1" because the program may format the number, as the corner test already allows for txtXA.

The corner case adds something a single box cannot show. I first type "abc" in txtXA and leave it, then take txtYA from "abc" to "3". YA must hold 3 without the format error, while XA keeps both its error and its mark. A binding that cleared every mark in the panel as soon as one entry became valid would pass a test with one box, yet it would hide a remaining mistake from the user. Two wrong boxes with one corrected separates the two behaviours.

I add new facts and leave the existing ones as they are. Their names do not describe a right entry typed over a wrong one, and a failure in the correction should be reported under a name that says so. The existing assertions all stay, and the class summary gains the words that the mark lasts until a right entry is typed over it, since that is now part of what the class checks.

One point still has to be checked when these run: -1 must be acceptable to any other rule on the water level in the fixture's project, and 3 likewise for the corner. Another error could plausibly use the same colour, and the colour check would then fail for a reason unrelated to the format. Both are small, ordinary values, so I expect no such conflict, and the separate check on ErreurFormat would help tell the two causes apart.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Actions added to a phase from the main window's action menu and typed in the panel it shows: a wrong entry stays
-/// on its box, marked; a value lands in the action.
+/// on its box, marked, until a right one is typed over it; a value lands in the action.
 /// </summary>
 public class ActionPanelsFromTheMenuTests : IDisposable
 {
@@ -76,6 +76,19 @@
         // A labelled value holds its text box as the part named "txtTextbox"; the text and colour
         // are read from that inner box.
         return Part<KReaTextBox>(Part<KReaLabelValue>(panel, name), "txtTextbox");
+    }
+
+    /// <summary>
+    /// Types a wrong entry in a box, which marks it, then the right one over it, which takes the mark away.
+    /// </summary>
+    private static void TypeWrongThenRight(Control panel, string name, string right)
+    {
+        Type(Part<KReaLabelValue>(panel, name), "abc");
+        // Without this check, the last one would also hold on a box that was never marked.
+        Assert.Equal(Marked, Box(panel, name).BackColor.ToArgb());
+
+        Type(Part<KReaLabelValue>(panel, name), right);
+        Assert.NotEqual(Marked, Box(panel, name).BackColor.ToArgb());
     }
 
     /// <summary>
@@ -125,6 +138,20 @@
     }
 
     [Fact]
+    public void A_water_level_corrected_on_its_box_loses_the_mark_and_lands_in_the_action()
+    {
+        Project project = NewProject();
+        var panel = AddFromTheMenu<KRea.Gui.ActionPanels.Hydraulique.HydrauliquePanel>(project, "Hydraulique", EnumActions.ActionHydraulique);
+        var action = (ActionHydraulique)project.CurrentAction;
+
+        TypeWrongThenRight(panel, "txtGeometrieZw", "-1");
+
+        Assert.DoesNotContain("CommonErrors.ErreurFormat", action.NiveauNappe.ErrorMessages);
+        Assert.Equal(-1, action.NiveauNappe.Value, 9);
+        Assert.Equal(action.NiveauNappe.DisplayValue, Box(panel, "txtGeometrieZw").Text);
+    }
+
+    [Fact]
     public void The_corners_of_a_3D_Boussinesq_load_land_in_the_action_and_a_wrong_one_is_marked()
     {
         Project project = New3DProject();
@@ -141,6 +168,23 @@
         Assert.Equal(action.XA.DisplayValue, Box(panel, "txtXA").Text);
         Assert.Contains("CommonErrors.ErreurFormat", action.YA.ErrorMessages);
         Assert.Equal(Marked, Box(panel, "txtYA").BackColor.ToArgb());
+    }
+
+    [Fact]
+    public void A_corner_of_a_3D_Boussinesq_load_corrected_on_its_box_leaves_the_other_wrong_one_marked()
+    {
+        Project project = New3DProject();
+        var panel = AddFromTheMenu<KRea.Gui.ActionPanels.ChargementsForcesMoments.SurchargeBoussinesqPanel3D>(project, "ChargementsForcesMoments", EnumActions.SurchargeBoussinesq3D);
+        var action = (ActionSurchargeBoussinesq3D)project.CurrentAction;
+
+        // XA stays wrong while YA is corrected.
+        Type(Part<KReaLabelValue>(panel, "txtXA"), "abc");
+        TypeWrongThenRight(panel, "txtYA", "3");
+
+        Assert.DoesNotContain("CommonErrors.ErreurFormat", action.YA.ErrorMessages);
+        Assert.Equal(3, action.YA.Value, 9);
+        Assert.Contains("CommonErrors.ErreurFormat", action.XA.ErrorMessages);
+        Assert.Equal(Marked, Box(panel, "txtXA").BackColor.ToArgb());
     }
 
     [Fact]
